The covering pass in the macro tile service packs everything into one method: two nested loops, and inside them the whole decision about whether one candidate center can take one shape, written as a chain of `continue` statements. The rule for when two tiles count as "the same kind" (type, biome and style) is also written inline in the position check. This makes it hard to read or change the rule for a single placement without working through the loops around it. The placement decision should be readable on its own, and the kind rule should live in one place. Covering results must stay exactly as they are.

Today `Cover` loops over every `MacroTileSize` from `Enums.GetValues`, and inside that over every tile in `_tileService.Tiles`. For each pair it lists the shape's positions from `size.GetPositions(tile.Position)` and checks them all with `IsFreeAndAlike`. It then asks `_graphics.GetNumberOfMacroTileSprites` for the tile's biome, type, style and the size. If both checks pass, it builds one `MacroTile` with `Random.Range(0, sprites)` and stores it under every position of the shape. Each rejection is a `continue`, two loop levels deep. The loops themselves, which set the order (size first, then tile), get lost in that decision.

`IsFreeAndAlike` does two jobs. It rejects positions that are already covered or do not exist, and then it compares type, biome and style of the other tile against the center in one long boolean expression. The idea of "same kind of tile" is the core of what this service decides. Right now it has no name, so anyone reading the shape check has to parse the expression to see that it is exactly those three properties.

I want `Cover` to do only the iteration. For each size and each tile it hands the pair to one private method that tries to cover that shape around that center. That method holds what the loop body holds now, unchanged in order: list the positions, check them all, ask for the sprite count, bail out on zero, roll the variant, fill the lookup. The `continue` statements become early `return` statements. Because the body is the last thing in the inner loop, `continue` and `return` mean the same thing here, so control flow is identical. I call the tile `center` inside the new method, since that is its role. The two existing comments, on why the shape is turned into a list and on kinds without sprites, move along with the lines they explain and stay true.

I also considered turning the per-candidate method into a bool result, or a LINQ query over sizes and tiles. A bool has no reader: nothing in `Cover` reacts to success, and the lookup is mutated as a side effect anyway. A query would hide the fact that each placement changes the state seen by the next candidate, because `IsFreeAndAlike` reads `_macroTiles`. A plain pair of `foreach` loops makes that ordering dependence obvious, so I keep them. I also thought about asking for the sprite count before walking the shape, which looks cheaper. But it would change how often and for which candidates `_graphics` is called. The note promises no such difference, so the order stays exactly as it is.

For the kind rule, I pull the three comparisons into a small static method that takes two tiles. `IsFreeAndAlike` keeps its first part as is, the covered-or-off-map rejection with its comment, and then returns the result of that kind check for the other tile and the center. The comparison stays `Type`, then `Biome`, then `Style`, joined with `&&`. Short-circuiting and results are therefore the same. It is static because it touches no state of the service.

Two examples. First, a center whose shape includes a position for which `_tileService.Exists` is false. Today `IsFreeAndAlike` returns false for that position, `positions.All` is false, the loop hits `continue`, and nothing is added to `_macroTiles`. The graphics are not asked and no random number is drawn. With the new lines the same `All` call is false, the new method returns before the graphics call, and the outcome is the same: the lookup is untouched and no random draw happens. Second, a center whose shape is entirely free and of its own kind, where the graphics report 3 sprites for that kind and size. Today one `MacroTile` is created with `Random.Range(0, 3)` and stored under every listed position. With the new lines the same single call to `Random.Range(0, 3)` happens at the same point in the sequence, and every position of the shape maps to that one instance. If the graphics report 0 instead, both versions skip the shape and leave it for later sizes.

Random draws happen in the same order under both versions, because the iteration order over sizes and tiles is unchanged. So a seeded run should produce the same variants. This matters if any test or saved expectation rests on the generated covering. Nothing public moves. `TryGetMacroTile`, `GetAllPositions` and the constructor subscription stay as they are. The class is bound through the installer as a singleton with its interfaces, and no interface member changes.

A test worth having pins the covering for a small, fixed map. Build a tile service with a patch of identical tiles next to a patch of a different style, and a graphics stub that returns a known sprite count for one size and zero for another. Then check which positions `TryGetMacroTile` finds, which `MacroTile` instance they share, and that `GetAllPositions` for each size returns every covered position, not just centers. A second case should put a shape across the map edge and confirm it stays uncovered. A third should make only the style differ, to show the kind rule still includes style.

@@ -48,26 +48,35 @@
             {
                 foreach (ITile tile in _tileService.Tiles)
                 {
-                    // The shape is listed because it is walked twice: once for the check and once
-                    // for filling the lookup.
-                    List<Position> positions = size.GetPositions(tile.Position).ToList();
-                    if (!positions.All(position => IsFreeAndAlike(position, tile)))
-                    {
-                        continue;
-                    }
-
-                    int sprites = _graphics.GetNumberOfMacroTileSprites(tile.Biome, tile.Type, tile.Style, size);
-                    // Kinds without sprites of this size stay uncovered here and are left for
-                    // smaller sizes.
-                    if (sprites == 0)
-                    {
-                        continue;
-                    }
-
-                    var macroTile = new MacroTile(tile.Position, size, tile, Random.Range(0, sprites));
-                    positions.ForEach(position => _macroTiles[position] = macroTile);
+                    TryCover(tile, size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Covers the shape of the given size around the center tile if every position of it is free and of the
+        /// center's kind, and the graphics have sprites of that kind and size.
+        /// </summary>
+        private void TryCover(ITile center, MacroTileSize size)
+        {
+            // The shape is listed because it is walked twice: once for the check and once
+            // for filling the lookup.
+            List<Position> positions = size.GetPositions(center.Position).ToList();
+            if (!positions.All(position => IsFreeAndAlike(position, center)))
+            {
+                return;
+            }
+
+            int sprites = _graphics.GetNumberOfMacroTileSprites(center.Biome, center.Type, center.Style, size);
+            // Kinds without sprites of this size stay uncovered here and are left for
+            // smaller sizes.
+            if (sprites == 0)
+            {
+                return;
+            }
+
+            var macroTile = new MacroTile(center.Position, size, center, Random.Range(0, sprites));
+            positions.ForEach(position => _macroTiles[position] = macroTile);
         }
 
         private bool IsFreeAndAlike(Position position, ITile tile)
@@ -80,7 +89,15 @@
             }
 
             ITile other = _tileService.Get(position);
-            return other.Type == tile.Type && other.Biome == tile.Biome && other.Style == tile.Style;
+            return IsSameKind(other, tile);
+        }
+
+        /// <summary>
+        /// Two tiles are of one kind when they share type, biome and style.
+        /// </summary>
+        private static bool IsSameKind(ITile tile, ITile other)
+        {
+            return tile.Type == other.Type && tile.Biome == other.Biome && tile.Style == other.Style;
         }
     }
 }
